Chat packets go wrong when a string's UTF-8 form is longer than 32767 bytes. Depending on the length, Encode either throws partway, leaving a half-written packet in the stream, or quietly sends a tiny fragment that may end inside a character. A long chat message should still arrive. Messages and sender names that are too long should go out as the longest run of whole characters that fits. An auth token that is too long must never be shortened: Encode should return false and leave the stream untouched. Packets whose strings fit must keep exactly the bytes they have today.

Both Encode methods treat a string the same way. They take the length of its UTF-8 bytes, cast it to Int16, write those two bytes as the prefix, and then write the string using the same cast value as the count. The cast is the weak point. It is unchecked in ordinary C#, so a byte count above 32767 does not fail there. It turns into some other number, and that number is then trusted twice.

What happens next depends on where the count lands. From 32768 to 65535 the cast gives a negative value. The prefix goes out first, and then stream.Write is asked for a negative count and throws ArgumentOutOfRangeException. By then the key, any earlier fields and a nonsense prefix are already in the stream. From 65536 upwards the value wraps round to small positive numbers again. Nothing throws, Encode returns true, and the other side gets a well-formed packet with almost none of the text.

Take a message of 40000 letters "a" in CHAT_REQ. Today len becomes -25536, that value is written as the prefix, and the following write throws. The stream is left holding the key, the token and two meaningless bytes. With the new lines the same message is cut to 32767 bytes, the prefix says 32767, and Encode returns true.

Hangul shows the quieter failure. 21847 syllables at three bytes each make 65541 bytes, which the cast turns into 5. Today the prefix is 5 and the five bytes after it are one whole syllable plus two thirds of the next, which a decoder will probably show as a replacement character. With the new lines 32766 bytes go out, which is 10922 whole syllables, and the prefix says 32766.

The prefix itself has to stay as it is. Widening it to 32 bits, or reading it as unsigned, would change the bytes both ends agree on, and a client and server built at different times would stop understanding each other. So the limit stays at 32767 bytes, and the question is only what Encode does with text beyond it.

For chat text I prefer cutting to failing. Encode does return a bool, so refusing a long message is possible, but a player who pastes a very long text is better served by most of it arriving than by nothing. It also asks nothing of callers: ServerManager fills in auth_token and msg and sends, and the game server broadcasts a CHAT_NOTI with the user's name and the message. Whether either of them looks at the result of Encode still has to be checked, and for messages and names it does not matter, because the packet is always well formed.

The token is different. A shortened token is simply another token, so sending one would only swap a clear local failure for a confusing rejection later. For that case I use the return value the method already has. The token is encoded and measured before the key is written, so a refusal returns false with the stream exactly as it was, where today the key and a bad prefix would already be in it. A token that size is hardly realistic, but the rule should be explicit. If the sender ignores the result, it probably needs a check as a follow-up.

Where to cut needs care, because 32767 falls in the middle of a character for most non-ASCII text. UTF-8 makes this easy: every byte that continues a character has 10 as its top two bits. Starting at index 32767, the first byte that would be left out, I step back while that byte is a continuation byte. When the loop stops, the first omitted byte begins a character, so everything before it is complete. The index is always valid because this only runs when the array is longer than 32767.

Counting characters in the string instead would be awkward. The limit is in bytes, a C# char can be one to three of them, and a surrogate pair is four bytes across two chars. Working on the encoded bytes handles all of these together. With 8192 emoji of four bytes each the total is 32768; the cut steps back from 32767 to 32764 and leaves 8191 whole emoji, never half a pair. What this does not protect is a visible symbol built from several code points, which may lose its tail. That still decodes to valid text, and I accept it at this length.

The measuring, cutting and writing are needed by both packets, so I put them in one small internal class next to them instead of repeating the loop. The write part takes bytes already known to fit and derives the prefix and the count from the same array, so the cast there can no longer change the value. The token goes through the same write after its own check. This also encodes each string once, where the present lines encode it twice, though that is only a side benefit.

Nothing changes for strings that fit. Up to and including 32767 bytes the encoded array is returned as it is, and the prefix and bytes follow in the same order: token then message in the request, name then message after uid in the notification. An empty string still gives a zero prefix and no bytes. A null string still throws from GetBytes as now, only earlier in the request, before the key is written.

The largest possible packet does become something callers can really produce, since two strings can each come close to 32 KB. Today such lengths already work right up to the limit, so this is not a new size, but any fixed buffer in the sending or receiving code is probably worth a look at some point. It does not affect what Encode itself should do.

The comments need to say this too. The description at the top explains the prefix but not what happens beyond it, and the public fields give no hint that a message may arrive shorter than it was set. I state the rule there, on the fields and on both Encode methods, because a silent cut is something a caller should be able to learn without reading the loop. The existing remark about the 32767 limit being in bytes remains true.

Tests should pin the edges. A message of exactly 32767 ASCII letters must round-trip whole, and one of 32768 must arrive as 32767. A message of 10923 Hangul syllables, 32769 bytes, must arrive as 10922 with no replacement character, and the same should hold for a notification's name with the message after it still intact, since a wrong name prefix would shift everything behind it. An oversized token must give false with the stream's length and position unchanged, and a short request should be compared byte for byte with today's output.

@@ -4,6 +4,9 @@
  * written as a signed 16-bit UTF-8 byte count followed by the bytes, and in the notification the
  * fixed-width fields come before the strings. Encode appends at the stream's current position,
  * while Decode reads from a byte array and returns the offset past its last field.
+ *
+ * A message or sender name whose UTF-8 form exceeds 32767 bytes is sent cut to the whole
+ * characters that fit. A token that long is never cut: Encode returns false and writes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,54 @@
 /// </summary>
 namespace CYDARIA.Packet
 {
+    /// <summary>
+    /// Shared by the chat packets for strings sent behind a signed 16-bit byte count.
+    /// </summary>
+    internal static class ChatText
+    {
+        /// <summary>
+        /// Largest UTF-8 byte count that the prefix can carry.
+        /// </summary>
+        public const int MaxBytes = Int16.MaxValue;
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of text, cut to the longest run of whole characters that fits
+        /// in MaxBytes. Text that already fits is returned complete.
+        /// </summary>
+        public static byte[] GetFittingBytes(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            if (data.Length <= MaxBytes)
+            {
+                return data;
+            }
+
+            // A byte that continues a UTF-8 character has 10 as its top two bits. Step back until
+            // the first byte left out is the start of a character, so that none is split.
+            int cut = MaxBytes;
+            while ((data[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            byte[] fitted = new byte[cut];
+            Buffer.BlockCopy(data, 0, fitted, 0, cut);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Writes the byte count and then the bytes. The data must not exceed MaxBytes, as the
+        /// count would not survive the cast.
+        /// </summary>
+        public static void Write(MemoryStream stream, byte[] data)
+        {
+            Int16 len = (Int16)data.Length;
+            stream.Write(BitConverter.GetBytes(len), 0, 2);
+            stream.Write(data, 0, len);
+        }
+    }
+
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class CHAT_REQ : IProtocol
     {
@@ -34,26 +85,41 @@
         }
 
 
+        /// <summary>
+        /// Sent whole or not at all: Encode refuses a token of more than 32767 UTF-8 bytes.
+        /// </summary>
         public string auth_token;
+        /// <summary>
+        /// Sent up to 32767 UTF-8 bytes. Longer text is cut between two characters.
+        /// </summary>
         public string msg;
 
+        /// <summary>
+        /// Returns false, with the stream left as it was, when auth_token is too long to send.
+        /// A msg of 10923 Hangul syllables takes 32769 bytes, so 10922 of them are sent and the
+        /// prefix holds 32766.
+        /// </summary>
         public override bool Encode(MemoryStream stream)
         {
-            Int16 len = 0;
+            // A shortened token would be a different token, so it is refused and not cut. This
+            // comes before the key is written, so that no partial packet is left behind.
+            byte[] tokenData = Encoding.UTF8.GetBytes(auth_token);
+            if (tokenData.Length > ChatText.MaxBytes)
+            {
+                return false;
+            }
+
+            byte[] msgData = ChatText.GetFittingBytes(msg);
 
             stream.Write(BitConverter.GetBytes(Key), 0, 4);
 
 
 
-            len =(Int16 ) Encoding.UTF8.GetBytes(auth_token).Length;
-            stream.Write(BitConverter.GetBytes(len), 0, 2);
-            stream.Write(Encoding.UTF8.GetBytes(auth_token), 0, len);
+            ChatText.Write(stream, tokenData);
 
             // Each string has its own prefix, so the two lengths are independent. The 32767 limit
             // is in bytes, so 100 Hangul syllables, at three UTF-8 bytes each, use 300 of it.
-            len =(Int16 ) Encoding.UTF8.GetBytes(msg).Length;
-            stream.Write(BitConverter.GetBytes(len), 0, 2);
-            stream.Write(Encoding.UTF8.GetBytes(msg), 0, len);
+            ChatText.Write(stream, msgData);
 
             return true;
         }
@@ -120,13 +186,21 @@
         public Int32 err;
         public Int32 seat_no;
         public UInt64 uid;
+        /// <summary>
+        /// Sent up to 32767 UTF-8 bytes. Longer text is cut between two characters.
+        /// </summary>
         public string name;
+        /// <summary>
+        /// Has the same limit as name, counted separately.
+        /// </summary>
         public string msg;
 
+        /// <summary>
+        /// Always returns true: a name or msg that is too long is cut to the whole characters
+        /// that fit, and the fields keep their full text.
+        /// </summary>
         public override bool Encode(MemoryStream stream)
         {
-            Int16 len = 0;
-
             stream.Write(BitConverter.GetBytes(Key), 0, 4);
 
 
@@ -139,13 +213,9 @@
             stream.Write(BitConverter.GetBytes(uid), 0, (int)Marshal.SizeOf(uid));
 
 
-            len =(Int16 ) Encoding.UTF8.GetBytes(name).Length;
-            stream.Write(BitConverter.GetBytes(len), 0, 2);
-            stream.Write(Encoding.UTF8.GetBytes(name), 0, len);
-
-            len =(Int16 ) Encoding.UTF8.GetBytes(msg).Length;
-            stream.Write(BitConverter.GetBytes(len), 0, 2);
-            stream.Write(Encoding.UTF8.GetBytes(msg), 0, len);
+            ChatText.Write(stream, ChatText.GetFittingBytes(name));
+
+            ChatText.Write(stream, ChatText.GetFittingBytes(msg));
 
             return true;
         }
